BonusNetSync goes over its spawn points by hand in four places: removing every bonus when a match starts, removing every bonus before a late joiner's set is applied, looking for free points, and gathering the occupied points to send. The first two are the same loop, and the last two are the same scan with the test reversed. Please have each of these rules stated once, so that the idea of an empty point cannot drift between spawning and synching. Behaviour, the order of points, and what goes over the network must stay exactly as they are.

The spawned array is the whole record of which point carries a bonus, and four pieces of code walk it independently. Clear calls RemoveAt for every index, and RPCSynchBonuses does the same before it places the received set. Update collects the indices whose entry is null, and Synch skips those same entries and collects the others. Nothing is wrong with the results today; the awkwardness is that two small rules are each written twice.

The second pair matters more than the first. Whether a point counts as empty decides both where the master may spawn and what a late joiner is told. Those two answers have to be exact complements: a point that is neither free nor sent, or both, would leave the master and the newcomer with different maps. At present that holds only because Update tests for null and adds, while Synch tests for null and continues. If someone later refines what empty means, they have to remember both spots, and the differently shaped loops do not advertise that they are related.

I want one method that returns the indices in a requested state, with a bool saying whether occupied or free ones are wanted. Comparing the result of the null test with that bool makes the two lists complementary by construction. Two separate methods, one for free and one for occupied, would read slightly better at the call but would bring back the very duplication I am removing. Keeping a running list of free indices beside the array would avoid the scan, yet it would be a second record to keep in step, and if Bonus is a Unity component, as it probably is, an entry can also start comparing equal to null once its object is destroyed. Scanning the array each time respects that.

Synch also needs the prefab index of each occupied point. Once the points are known, it can fill an int array of the same length by reading prefabIndex at each one. This second step reads the same array immediately afterwards in the same method, with nothing in between that touches it, so every entry it reads is still non-null. The arrays stay parallel, as the receiver requires, because it pairs points[i] with prefabs[i]. The RPC name, the argument order and the int array types are untouched, so clients on either side of this change understand each other.

Take three points, with bonuses on 0 and 2 whose prefabIndex values are 1 and 0. Today Update builds a free list holding just 1, and Synch sends points 0, 2 with prefabs 1, 0. With the shared scan, asking for free points gives 1, asking for occupied ones gives 0, 2, and filling the second array gives 1, 0. The scan still runs upwards from index 0, so the order is the same in both lists.

With no bonuses on those three points, the free list is 0, 1, 2 and Synch sends two empty arrays, both now and afterwards. That empty message should keep going out, since the receiver clears its own points before adding anything. With all three points taken, the free list is empty and Update still returns at its count check, having already moved nextSpawnTime on.

For the removal loop, a parameterless instance method is enough. Clear reaches it through This, and the RPC calls it directly. I leave the line in Clear that sets nextSpawnTime where it is, because restarting the timer belongs to starting a match and not to receiving a synch; folding it into the shared removal would give RPCSynchBonuses a side effect it does not have. GameManager calls Clear and PhotonSynchCtrl calls Synch with a player, and both signatures stay as they are.

A test should pin the mixed case: some points filled, with different prefab indices, then a check that the sent arrays match pair by pair and that free and occupied points together cover every index exactly once. The fully empty and fully occupied maps are worth adding as the two extremes. A further check that receiving a synch replaces bonuses already standing, and that Clear leaves none behind, covers the shared removal from both of its callers.

@@ -43,8 +43,7 @@
 	{
 		if (This == null)
 			return;
-		for (int i = 0; i < This.spawned.Length; i++)
-			This.RemoveAt(i);
+		This.RemoveAll();
 		This.nextSpawnTime = TimeCtrl.time + This.spawnPeriod;
 	}
 
@@ -56,12 +55,7 @@
 			return;
 		nextSpawnTime = TimeCtrl.time + spawnPeriod;
 
-		List<int> free = new List<int>();
-		for (int i = 0; i < spawned.Length; i++)
-		{
-			if (spawned[i] == null)
-				free.Add(i);
-		}
+		List<int> free = GetPoints(false);
 		if (free.Count == 0)
 			return;
 
@@ -87,16 +81,31 @@
 	{
 		if (This == null)
 			return;
+		List<int> points = This.GetPoints(true);
+		int[] prefabs = new int[points.Count];
+		for (int i = 0; i < prefabs.Length; i++)
+			prefabs[i] = This.spawned[points[i]].prefabIndex;
+		This.photonView.RPC("RPCSynchBonuses", player, points.ToArray(), prefabs);
+	}
+
+	/// <summary>
+	/// The spawn points that hold a bonus, or the free ones, in ascending order.
+	/// </summary>
+	List<int> GetPoints(bool occupied)
+	{
 		List<int> points = new List<int>();
-		List<int> prefabs = new List<int>();
-		for (int i = 0; i < This.spawned.Length; i++)
+		for (int i = 0; i < spawned.Length; i++)
 		{
-			if (This.spawned[i] == null)
-				continue;
-			points.Add(i);
-			prefabs.Add(This.spawned[i].prefabIndex);
+			if ((spawned[i] != null) == occupied)
+				points.Add(i);
 		}
-		This.photonView.RPC("RPCSynchBonuses", player, points.ToArray(), prefabs.ToArray());
+		return points;
+	}
+
+	void RemoveAll()
+	{
+		for (int i = 0; i < spawned.Length; i++)
+			RemoveAt(i);
 	}
 
 	void RemoveAt(int point)
@@ -139,8 +148,7 @@
 	[PunRPC]
 	void RPCSynchBonuses(int[] points, int[] prefabs)
 	{
-		for (int i = 0; i < spawned.Length; i++)
-			RemoveAt(i);
+		RemoveAll();
 		for (int i = 0; i < points.Length; i++)
 			RPCSpawnBonus(points[i], prefabs[i]);
 	}
